The designer opens a report again even when it is already open. Calling OpenDocument with a report ID that an open document already carries, or picking that report again in the storage's open dialog, loads a second copy and adds a second document. The user then has two tabs for one stored report, and saving one silently overwrites whatever was saved from the other. Opening a report that is already open should just bring its existing document to the front and return it. Hosts also need a way to ask whether a given report ID is currently open.

Today every open goes the same way. OpenDocument(string reportID) hands the ID straight to DocumentStore.Open, and Activate takes whatever comes back. If it is not null, Activate gives it a diagram once, adds it to documents and makes it the active document. Nothing anywhere asks whether a document for that ID is already in the list. Opening "Invoice" twice leaves documents holding two entries whose ReportID is "Invoice", each with its own diagram and its own undo state.

That is a real hazard and not just clutter. Both documents save through the same IReportStorage under the same ID. Whichever is saved last wins, and edits made in the other are lost without any prompt, because each document only knows its own changes. The close-time AskToSave question does not help either, since each copy believes its state is the one to keep.

There are two ways into the duplicate. The first is direct: a host or a command calls OpenDocument("Invoice") while "Invoice" is open. The second goes through the dialog: OpenDocument() passes a null ID, the storage shows its open dialog, and the user picks a report that is already open. In the first case the ID is known before anything loads. In the second it is only known once the store returns a document. I have to cover both.

For the direct case I check before touching the store. If an open document already carries the ID, I make it the active document and return it, and DocumentStore.Open is never called. That avoids a needless load and any failure the storage might raise along the way. It also keeps the method's contract intact: the result is still a document that is now active, just not a fresh one.

For the dialog case the check has to sit in Activate, after the null check and before the diagram is created. If the returned document's ReportID matches an open document, I activate the open one and return it, and the new copy is simply dropped. Dropping it is safe at that point because it has no diagram yet, was never added to documents and never became active, so nothing in the designer refers to it. The store probably keeps no per-document state beyond the instance it hands back, but that is worth checking in the store. Putting the check in Activate also covers the direct path a second time for free, which does no harm.

I considered having the store refuse the duplicate, but the store does not own the list of open documents. The designer does, through documents and Remove. So the lookup belongs on the designer. I make it a public method, FindDocument(string reportID), because hosts that place the designer often want to know whether a report is open, for example to disable an "open" entry or to jump to the tab. It also gives the two internal checks one shared definition of what "already open" means.

Matching rules need care. A null ID never matches, so NewDocument and OpenDocument(XtraReport), whose documents carry no ReportID according to the comment on that overload, always produce a new document as they do today. Two unsaved new reports must not collapse into one. The comparison is ordinal. Report IDs are whatever the storage hands out, such as file paths or URLs, and I don't want to guess at case rules the storage may not share. A storage that treats IDs case-insensitively would still let "invoice" and "Invoice" open twice, which is the same as today and not a regression. ReportID is probably a string on the document, given that the string overload feeds the store; the compile will confirm that.

One subtle case: a report opened from an XtraReport and then saved under an ID gets that ID. If the user later asks to open the same ID, the lookup finds that document and reuses it. That is the right outcome, since it is the very same stored report.

Setting ActiveDocument to the document that is already active does nothing, because the dependency property sees no change, so ActiveDocumentChanged does not fire spuriously when a user re-opens the tab they are looking at. When the found document is a different tab, the normal changed callback runs, SetDocument updates the inherited Document value and the event fires exactly as for a fresh open.

Some examples. With "Invoice" open as the only document and active, OpenDocument("Invoice") today loads again and returns a second document, so the count becomes 2. After the change it returns the existing document, the count stays 1 and the storage is not asked. With "Invoice" and "Orders" open and "Orders" active, picking "Invoice" in the dialog today adds a third document. After the change the loaded copy is discarded, "Invoice" becomes active, the count stays 2, and the returned document is the one already in Documents. OpenDocument(null) with a cancelled dialog still returns null and changes nothing.

The comments have to follow. The header comment gains a sentence that an open report is activated rather than opened twice. The comment on OpenDocument() says a report picked in the dialog that is already open is activated instead. The summary on OpenDocument(string) describes the reuse. The summary on OpenDocument(XtraReport) states that such opens always make a new document. The comment in Activate explains why the copy is dropped before it gets a surface.

Tests should pin down the following. A second OpenDocument with the same ID returns the same instance, leaves Documents at one entry and does not call the storage. A dialog open that returns a matching ID activates the existing document and leaves the count unchanged. Two NewDocument calls still give two documents. FindDocument returns null for null, for an unknown ID and for documents without an ID, and returns the matching document otherwise. Re-opening the already active document raises no ActiveDocumentChanged.

@@ -1,6 +1,7 @@
 // The designer control and its documents, which 015's PCReportDesigner places and 002's commands, views and
 // events use, but the copy lacks; written from those callers. A document opens, saves and closes through
-// the designer's IReportStorage and IReportSerializer.
+// the designer's IReportStorage and IReportSerializer. A report that is already open is activated rather
+// than opened a second time.
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -63,25 +64,57 @@
         /// Returns null, and activates nothing, when the storage refuses to create a new report.
         /// </summary>
         public ReportDesignerDocument NewDocument() { return Activate(DocumentStore.New()); }
-        // Asks the storage which report to open (its open dialog).
+        // Asks the storage which report to open (its open dialog). If the picked report is already
+        // open, its document is activated and returned instead of a second copy.
         public ReportDesignerDocument OpenDocument() { return OpenDocument((string)null); }
         /// <summary>
         /// A null report throws ArgumentNullException from the store. The document gets no
-        /// ReportID, so its first Save works as a save-as.
+        /// ReportID, so its first Save works as a save-as, and it always opens as a new document.
         /// </summary>
         public ReportDesignerDocument OpenDocument(XtraReport report) { return Activate(DocumentStore.Open(report)); }
         /// <summary>
         /// A null reportID makes the storage show its open dialog. The result is null when there is
-        /// no storage, the storage cannot open, or the user cancels.
+        /// no storage, the storage cannot open, or the user cancels. A report that is already open
+        /// is not loaded again: its document becomes active and is returned.
         /// </summary>
-        public ReportDesignerDocument OpenDocument(string reportID) { return Activate(DocumentStore.Open(reportID)); }
+        public ReportDesignerDocument OpenDocument(string reportID) {
+            var opened = FindDocument(reportID);
+            if(opened != null) {
+                ActiveDocument = opened;
+                return opened;
+            }
+            return Activate(DocumentStore.Open(reportID));
+        }
+        /// <summary>
+        /// Returns the open document whose ReportID equals reportID (ordinal comparison), or null
+        /// when reportID is null or no open document carries it. Documents without a ReportID,
+        /// such as new reports or reports opened from an XtraReport, never match.
+        /// </summary>
+        public ReportDesignerDocument FindDocument(string reportID) {
+            if(reportID == null)
+                return null;
+            foreach(var document in documents) {
+                if(string.Equals(document.ReportID, reportID, StringComparison.Ordinal))
+                    return document;
+            }
+            return null;
+        }
         /// <summary>
         /// A null document passes straight through, so a refused or cancelled open leaves the
-        /// document list and the active document unchanged.
+        /// document list and the active document unchanged. A document whose report is already
+        /// open is dropped, and the open document is activated and returned instead.
         /// </summary>
         ReportDesignerDocument Activate(ReportDesignerDocument document) {
             if(document == null)
                 return null;
+            // A report picked in the storage's open dialog may already be open. The freshly loaded
+            // copy is dropped before it gets a surface or enters the list, so nothing refers to it,
+            // and one stored report never shows in two documents whose saves overwrite each other.
+            var opened = FindDocument(document.ReportID);
+            if(opened != null) {
+                ActiveDocument = opened;
+                return opened;
+            }
             // The surface is made once per document. The diagram gets its own Designer value
             // because diagram items that are not in the visual tree find the designer through
             // their diagram.
